The production schedule procedure ignores its startDate argument. It reads every forecast row for a product and places the rows one after another from week 1. A forecast with a missing week, rows from before the start date, or more than one row in a week therefore lands in the wrong weeks. The reported dates then come from whatever rows happened to arrive. Product names and holding costs are paired with forecast groups by position, so a product with no forecast shifts every later product's parameters.

Forecast rows should be placed by their date, measured from startDate and limited to numWeeks weeks. They should be paired with products by PID. Each reported period should be the start of its planned week. A null startDate, or a numWeeks outside what the arrays can hold (1 to MAXWEEKS−2), should be rejected with a clear argument error.

Today ProdSched_MemLow_DataHigh_SO takes startDate, numWeeks and K. The lines I am replacing never read startDate. The forecast query is a plain "select * from t_SalesForecast ORDER BY PID, WeekDate". The inner loop starts a counter j at 1 for each PID group and copies each row's date into weekDates[j] and its quantity into quantities[j]. The week number of a row is its position within the group, not anything derived from its date. The dynamic program then runs over weeks 1 to numWeeks whether or not the group had that many rows.

Several wrong plans follow from this. Take startDate 2027-01-04, numWeeks 3 and one product whose rows are dated 2027-01-04 with 10 units and 2027-01-18 with 20 units. Today week 1 gets 10 units and week 2 gets 20 units, although those 20 belong to the third week. Week 3 holds zero demand, and its date in weekDates is whatever the previous product left there, or a null SqlDateTime for the first product. A batch starting in week 3 would be reported with that stale or null period. Rows dated before startDate are counted as if they were the first week. Two rows in the same week take two slots and push everything after them later.

The second weakness is product matching. The first query loads names and holding costs into arrays in PID order. The forecast loop then takes them with curProduct, which goes up by one per forecast group, and the comment says so. That works only if every product has at least one forecast row and every forecast PID has a product row. A product with no forecast makes each later group use its neighbour's name and holding cost. More forecast groups than loaded products push curProduct past the loaded products. Both faults have the same cause: a row is placed by where it arrives rather than by what it says. So I treat date placement and PID matching as one piece of work.

For dates, I let the database narrow the rows and compute the week index in the procedure. The query keeps "select *" because the column positions (PID at 0, date at 1, quantity at 2) are what the loop already relies on. It gains "WeekDate >= @start AND WeekDate < @end", with @start set to startDate and @end set to startDate plus 7 × numWeeks days. Both are passed as DateTime parameters through cmd.Parameters.Add, which belongs to the SqlClient library the file already uses. A small static helper, GetWeekIndex, turns a row's date into floor(days since startDate / 7) + 1. Any date inside the window then maps to a week from 1 to numWeeks. The loop still checks that range before writing, so a row cannot reach an index outside the arrays. Quantities are added with +=, so several rows in one week sum into that week instead of taking extra weeks.

weekDates no longer comes from the rows at all. Before the product loop I fill weekDates[j] with startDate plus 7 × (j − 1) days for j from 1 to numWeeks. The period reported for a batch is then the start of the week in which it is made. That value is the same for every product, so no product can inherit another's dates. In the example, weeks 1, 2 and 3 carry 2027-01-04, 2027-01-11 and 2027-01-18 with quantities 10, 0 and 20, which is the demand as the forecast states it.

I also considered filtering in C# alone: keep the old query and skip rows outside the window. It would work, but the procedure's name says it is the data-heavy variant, and sending the whole forecast table over the context connection only to drop most of it is needless. A WHERE clause also keeps the ORDER BY PID, WeekDate grouping the loop depends on. I keep the week-index range check in the loop anyway, so the arrays stay safe even if the query and the helper ever disagree.

For products, the first reader loop now also stores reader.GetInt32(0) into a new targetProduct_ids array. Column 0 of t_Products is probably the PID, since that query orders by PID and reads the name and holding cost from columns 1 and 2. After the loop, numProducts records how many products were loaded.

When a forecast group ends, the loop moves curProduct forward while targetProduct_ids[curProduct] is below the group's PID. Both queries sort by PID, so this search never needs to look back. If the product is missing, or curProduct has run past numProducts, the group is skipped with continue. That is safe because `more` and the reader are already positioned on the next group's first row. After a match, curProduct still goes up by one at the end of the body. I rewrite its comment, because the old one says matching is positional and that is no longer true.

Argument checking comes next. The existing comment states that numWeeks + 2 must not exceed MAXWEEKS, because weeks start at 1 and node numWeeks + 1 marks the end. Nothing enforces it: a large numWeeks only fails later with an index error in the first forecast group, before any result set is sent. I throw ArgumentOutOfRangeException when numWeeks is below 1 or numWeeks + 2 exceeds MAXWEEKS. I throw ArgumentNullException for a null startDate, because the window and the week dates cannot be computed without it. I rewrite the comment above the Cij loop so it says the bound is now checked on entry.

Callers will notice three changes. The reported periods become week starts counted from startDate, not the raw forecast dates. A product whose forecast has no rows inside the window no longer gets a result set; before, every PID group in the table got one. A numWeeks of 0 or less now throws, where it used to send empty result sets. The test harness passes a numWeeks and a real start date and expects 0. A valid horizon still returns 0, and I expect the test's numWeeks is inside the range, though that is worth checking.

Some edge cases. A startDate with a time of day works, because the index uses TotalDays with a floor and the window uses the same instant. A row exactly at startDate + 7 × numWeeks is excluded by the strict less-than. A row a second before startDate is excluded by the WHERE clause; if it ever got through, its index would be 0 and the range check would drop it. The comment "an empty table sends no result set" becomes "an empty window", which is what the primed Read now means. GetCij, GetFk_SO and the output loop stay as they are: once quantities and weekDates are correct, the shortest-path logic is unchanged.

A test should pin down the gap case above: forecast rows for weeks 1 and 3 only, with every batch reported against 2027-01-04 + 7 × (week − 1). A second case should put a product with no forecast rows between two that have them, and check that the later product's name and holding cost still match its own PID. Further cases should put two rows in one week and check that they sum, put a row before startDate and check that it is ignored, and check that numWeeks equal to MAXWEEKS − 1 throws rather than failing later with an index error.

@@ -34,6 +34,8 @@
         int i;
 
         int[] targetProduct_holdingCosts = new int[MAXPRODUCTS] ;
+        int[] targetProduct_ids = new int[MAXPRODUCTS] ;
+        int numProducts;
         SqlChars[] targetProduct_names = new SqlChars[MAXPRODUCTS] ;
         bool more = true;
 
@@ -45,6 +47,18 @@
         SqlDataRecord record;
         // Need this array of metadata for creating the record
         SqlMetaData[] md = new SqlMetaData[3];
+
+        // Weeks are indexed from 1 and node numWeeks+1 marks the end, so numWeeks+2 must not
+        // exceed MAXWEEKS.
+        if (startDate.IsNull)
+            throw new ArgumentNullException("startDate");
+        if (numWeeks < 1 || numWeeks + 2 > MAXWEEKS)
+            throw new ArgumentOutOfRangeException("numWeeks", numWeeks,
+                "numWeeks must be between 1 and " + (MAXWEEKS - 2) + ".");
+
+        // Week j of the plan starts 7*(j-1) days after startDate, the same for every product.
+        for (j = 1; j <= numWeeks; j ++)
+            weekDates[j] = new SqlDateTime(startDate.Value.AddDays(7 * (j - 1)));
 
         Cij = new int[MAXWEEKS][];
         for (int x = 0; x < MAXWEEKS; x++)
@@ -64,18 +78,23 @@
         // First, retrieve the product names and respective parameters
         while (reader.Read() && curProduct < MAXPRODUCTS)
         { 
+            targetProduct_ids[curProduct] = reader.GetInt32(0);    // PID
             targetProduct_names[curProduct] = reader.GetSqlChars(1);
             targetProduct_holdingCosts[curProduct] = reader.GetInt32(2);    // HoldingCost
             curProduct ++;
         }
         reader.Close();
+        numProducts = curProduct;
 
         curProduct = 0;
         cmd = conn.CreateCommand();
-        cmd.CommandText = "select * from t_SalesForecast ORDER BY PID, WeekDate";
+        // Only the rows inside the planning window, [startDate, startDate + numWeeks weeks).
+        cmd.CommandText = "select * from t_SalesForecast WHERE WeekDate >= @start AND WeekDate < @end ORDER BY PID, WeekDate";
+        cmd.Parameters.Add("@start", SqlDbType.DateTime).Value = startDate;
+        cmd.Parameters.Add("@end", SqlDbType.DateTime).Value = new SqlDateTime(startDate.Value.AddDays(7 * numWeeks));
         reader = cmd.ExecuteReader();
         // Primes the first forecast row. The loop below reads a row before it checks for the next
-        // one; an empty table sends no result set.
+        // one; an empty window sends no result set.
         more = reader.Read();
 
         md[0] = new SqlMetaData("Product", SqlDbType.NVarChar, MAXNAME);
@@ -87,23 +106,30 @@
         {
             // Rows come sorted by PID, so one group of equal PIDs holds one product's weeks.
             p = q = reader.GetInt32(0);
-            j = 1;
             // A fresh array leaves weeks with no forecast row at zero.
             quantities = new int[MAXWEEKS];
 
             while (q == p)
             {
-                weekDates[j] = reader.GetSqlDateTime(1);
-                quantities[j] = reader.GetInt32(2);
+                // A row goes to the week its date falls in; rows sharing a week are summed.
+                j = GetWeekIndex(startDate, reader.GetSqlDateTime(1));
+                if (j >= 1 && j <= numWeeks)
+                    quantities[j] += reader.GetInt32(2);
                 more = reader.Read();
-                j ++;    // points each position in quantities
                 if(!more)
                     break;
                 q = reader.GetInt32(0);    // to get the PID of the additional row
             }
+
+            // Find this group's product by PID. Both queries sort by PID, so the search only
+            // moves forward; a group without a product row is skipped.
+            while (curProduct < numProducts && targetProduct_ids[curProduct] < p)
+                curProduct ++;
+            if (curProduct >= numProducts || targetProduct_ids[curProduct] != p)
+                continue;
+
             i = 1;
-            // Weeks are indexed from 1 and node numWeeks+1 marks the end, so numWeeks+2 must not
-            // exceed MAXWEEKS.
+            // numWeeks was checked on entry, so node numWeeks+1 stays inside MAXWEEKS.
             for(j = i; j < i + numWeeks ; j ++)
                 for(p = j + 1; p <= i + numWeeks + 1; p ++)
                     Cij[j][p] = GetCij(quantities, j, p, K, targetProduct_holdingCosts[curProduct]);
@@ -127,11 +153,19 @@
                 pipe.SendResultsRow(record);
             }
             pipe.SendResultsEnd();  //so important
-            // Names are matched to forecast groups by position, since both queries sort by PID.
-            curProduct ++;    // points each position of targetProduct_holdingCosts
+            // Both queries sort by PID, so the next group's product lies after this one.
+            curProduct ++;
         }
         reader.Close();
         return 0;
+    }
+
+    // Maps a forecast date to its week of the plan, where week 1 starts at startDate.
+    // Dates before startDate give 0 or less.
+    static int GetWeekIndex(SqlDateTime startDate, SqlDateTime weekDate)
+    {
+        double days = (weekDate.Value - startDate.Value).TotalDays;
+        return (int)Math.Floor(days / 7) + 1;
     }
 
     //Compute and return Cij, given quantities Qp and parameters K and h
